The PowerBuilder open hierarchy filters targets by a list of item types that nothing outside the class can supply, and with no list the macro fails on the first open link. Let callers choose which target types appear, and show every opened target when none are chosen.

Both `GetResultCore` and `RecursiveExplorer` drop the targets whose `Type` is missing from `_typesSearching`. That field is private and is declared without an initial value. As far as I can tell nothing in the class assigns it, so it stays null. `RemoveAll` only runs its predicate when the list has elements, so an item with no open links passes through. An item with at least one link dereferences the null field and throws a `NullReferenceException`.

I want the filter to become a real option. A settable `SearchedTypes` property fits better than a constructor argument, because macros are probably created through the parameterless constructor, which therefore stays as it is. I don't want to hard-code a default set of types: I would be guessing which ones matter, and a wrong guess would silently hide opened objects. An empty list therefore means that every type is kept. Both filters must follow the same rule, so they share one helper, `KeepSearchedTypes`.

Take a root that opens W and M, which have different types. Today the first filter throws on W. With `SearchedTypes` left alone, W and M both stay as children. With `SearchedTypes` holding only W's type, M is removed before anything is expanded, so targets reachable only through M are absent too. That follows from filtering before expansion, and the property comment should say so. Assigning null gives the same result as an empty list, and the setter copies its input, so later changes to the caller's collection don't affect a running exploration.

The header comment says that only types in `_typesSearching` are kept, which is no longer true for an empty list, so it has to change. Tests should pin down three cases: no selection keeps both targets, a selection of one type keeps only that type at the first level and deeper, and a null assignment behaves like no selection. Any screen that offers the choice to users would still have to set the property.

@@ -1,6 +1,7 @@
 /*
  * Builds a tree of the PowerBuilder open calls reachable from the selected item by following
- * PBOpen links depth first, keeping only targets whose type is in _typesSearching. GetResultCore
+ * PBOpen links depth first. SearchedTypes can limit the targets kept by type; when it is empty,
+ * every type is kept. GetResultCore
  * roots the tree on a reset clone of the item, and RecursiveExplorer expands each target. Both
  * share one list of visited HierarchyIds, so an item reached again is shown and marked ALREADY
  * EXPLORED but not expanded. The result holds the clone alone, or is empty when no target is
@@ -27,8 +28,25 @@
         {
         }
 
-        List<VEItemType> _typesSearching;
+        List<VEItemType> _typesSearching = new List<VEItemType>();
         List<string> _functionName;
+
+        /// <summary>
+        /// Types of the open targets to keep. Empty (the default) keeps every type. A target of
+        /// another type is dropped before expansion, along with what is only reachable through it.
+        /// </summary>
+        public IEnumerable<VEItemType> SearchedTypes
+        {
+            get { return _typesSearching; }
+            set { _typesSearching = value == null ? new List<VEItemType>() : value.ToList(); }
+        }
+
+        void KeepSearchedTypes(List<VEItemUI> items)
+        {
+            if (_typesSearching.Count > 0)
+                items.RemoveAll(X => !_typesSearching.Contains(X.Type));
+        }
+
         public override bool CanSupportedVeItem(VEItemUI veItem)
         {
             return base.CanSupportedVeItem(veItem) && !(veItem is NumberRefVEItemType);
@@ -46,7 +64,7 @@
                 // links back to it show as already explored.
                 alreadyExplored.Add(clone.HierarchyId);
                 var initial = this.GetVEItemsBySource(conn, clone, VELinkType.PBOpen, true);
-                initial.RemoveAll(X => !_typesSearching.Contains(X.Type));
+                KeepSearchedTypes(initial);
                 initial.RemoveAll(X => alreadyExplored.Contains(X.HierarchyId));
                 initial.ForEach(X => { X.LinkType = LinkInfo.Calling; });
                 initial.ForEach(X => clone.Children.Add(X));
@@ -79,7 +97,7 @@
             // Duplicate links to the same target collapse into one child.
             remoteChildrens = remoteChildrens.DistinctBy(X => X.HierarchyId).ToList();
 
-            remoteChildrens.RemoveAll(X => !_typesSearching.Contains(X.Type));
+            KeepSearchedTypes(remoteChildrens);
             // Gives at most two groups: key true for visited targets and false for new ones. The
             // split is fixed here, so a new sibling first reached inside an earlier sibling's
             // subtree is still expanded again under this source.
